Offset clamping is only tested on the 4x2 image the Open helper always builds, where every limit is a whole number and the wider side is always across. The tests should also try other image sizes, so fractional limits and a tall image are checked too.

The Open helper always writes Rows 2 and Columns 4 and fills exactly 8 pixels, with the max value at index 7. OffsetIsClampedToRange therefore only ever sees that one shape. At scale 3 the limits are 4 × (3 − 1) / 2 = 4 and 2 × (3 − 1) / 2 = 2, both whole numbers. A clamp that truncates or rounds the half-growth, for example by integer division, passes today unnoticed. So does one that only handles images wider than tall.

I am giving Open two optional parameters, columns and rows, defaulting to 4 and 2. Every existing call then builds the same data set as before, so the window tests and the reset test are untouched. The Rows and Columns tags take the new values. The pixel loop uses columns × rows instead of the literal 8 and puts max on the last index instead of index 7. I considered a second helper just for sized images, but that would copy the whole save and load routine. Optional arguments keep one path that both kinds of test go through.

The theory gains leading columns and rows arguments. The two existing rows keep their values with 4, 2 in front. There are two new cases. A 5x3 image at scale 2 has limits 5 × 1 / 2 = 2.5 and 3 × 1 / 2 = 1.5, so the offset (100, −100) should become (2.5, −1.5). Under a truncating clamp it would become (2, −1), and the test would catch that. A 2x4 image at scale 3 has limits 2 and 4, so (−100, 100) should become (−2, 4). This pins the axis order on an image taller than wide. The fractional expectations are written as float literals so the inline data binds to the float parameters, and 2.5 and 1.5 are exact in binary.

These tests use 16 bits, so a 5x3 image holds 30 bytes of pixel data, an even length. The comments that speak of a fixed 4x2 image or a fixed index 7 need rewording so they describe the sized image and its defaults.

@@ -17,13 +17,14 @@
 
 namespace NdtView.Tests {
     public class ImageContainerTests {
-        // A 4x2 image whose first pixel is min and last is max, the rest min; saved and loaded
-        // back as the program opens files.
-        static ImageContainer Open(int bits, string photometric, int? center, int? width, int min, int max) {
+        // An image of columns by rows pixels, 4x2 unless given, whose first pixel is min and last
+        // is max, the rest min; saved and loaded back as the program opens files.
+        static ImageContainer Open(int bits, string photometric, int? center, int? width, int min, int max,
+            int columns = 4, int rows = 2) {
             DicomDataSet set = new DicomDataSet();
             set.Initialize(DicomClassType.DXImageForPresentation);
-            set.SetShortValue(set.InsertElement(DicomTagType.Rows), 2);
-            set.SetShortValue(set.InsertElement(DicomTagType.Columns), 4);
+            set.SetShortValue(set.InsertElement(DicomTagType.Rows), (short)rows);
+            set.SetShortValue(set.InsertElement(DicomTagType.Columns), (short)columns);
             // BitsAllocated is rounded up to a whole byte count. For example, 12 bits stored are
             // kept in 16 allocated, and 8 stay in 8.
             set.SetShortValue(set.InsertElement(DicomTagType.BitsAllocated), (short)(bits > 8 ? 16 : 8));
@@ -36,12 +37,13 @@
                 set.SetDoubleValue(set.InsertElement(DicomTagType.WindowWidth), width.Value);
             }
             // Pixels are written low byte first, two bytes each above 8 bits. For example, max
-            // 3000 in the 12-bit case is written as 0xB8 then 0x0B, and only index 7, the last of
-            // the 4x2 = 8 pixels, holds it.
+            // 3000 in the 12-bit case is written as 0xB8 then 0x0B, and only the last pixel holds
+            // it, which is index 7 of the default 4x2 = 8 pixels.
+            int count = columns * rows;
             int size = bits > 8 ? 2 : 1;
-            byte[] pixels = new byte[8 * size];
-            for (int i = 0; i < 8; i++) {
-                int v = (i == 7) ? max : min;
+            byte[] pixels = new byte[count * size];
+            for (int i = 0; i < count; i++) {
+                int v = (i == count - 1) ? max : min;
                 pixels[i * size] = (byte)v;
                 if (size == 2) pixels[i * size + 1] = (byte)(v >> 8);
             }
@@ -123,14 +125,19 @@
         }
 
         // The 4x2 image at scale 3 may move by 4 and 2 either way; at scale 1 it may not move.
+        // Other sizes check fractional limits and an image taller than wide.
         [Theory]
-        [InlineData(3, 100, -100, 4, -2)]
-        [InlineData(1, 5, 5, 0, 0)]
-        public void OffsetIsClampedToRange(float scale, float x, float y, float expectedX, float expectedY) {
-            using (ImageContainer container = Open(16, "MONOCHROME2", 1000, 500, 0, 2000)) {
-                // The expected limits match half of each side's growth: 4 × (3 − 1) / 2 = 4 across
-                // and 2 × (3 − 1) / 2 = 2 down. So 100 becomes 4, −100 becomes −2, and at scale 1
-                // any offset becomes 0.
+        [InlineData(4, 2, 3, 100, -100, 4, -2)]
+        [InlineData(4, 2, 1, 5, 5, 0, 0)]
+        [InlineData(5, 3, 2, 100, -100, 2.5f, -1.5f)]
+        [InlineData(2, 4, 3, -100, 100, -2, 4)]
+        public void OffsetIsClampedToRange(int columns, int rows, float scale, float x, float y,
+            float expectedX, float expectedY) {
+            using (ImageContainer container = Open(16, "MONOCHROME2", 1000, 500, 0, 2000, columns, rows)) {
+                // The expected limits match half of each side's growth: columns × (scale − 1) / 2
+                // across and rows × (scale − 1) / 2 down. So 4x2 at scale 3 allows 4 and 2, 2x4
+                // allows 2 and 4, 5x3 at scale 2 allows 2.5 and 1.5, and at scale 1 any offset
+                // becomes 0.
                 container.Transform = new ImageTransform { ScaleFactor = scale, Offset = new PointF(x, y) };
                 Assert.Equal(new PointF(expectedX, expectedY), container.Transform.Offset);
             }
